Rules can be run in only some of the combinations that callers need. An external rule file always acts on the active edit document, so code holding another document has to make that one active first. A rule stored in a document can be run by name, but no arguments can be passed to it. We want external rules to run on a document the caller chooses, with or without arguments, and stored rules to accept an argument map as external rules already do. Existing calls must keep compiling and behaving as they do now.

The class offers two kinds of rule execution, and each lacks something the other has. ExecuteExternalRule takes a path and an optional NameValueMap, but fixes the target: it reads ActiveEditDocument from Global.InventorApplication and puts that first in the argument array. ExecuteInternalRule takes a Document, but has no way to take arguments: its array is always the document and the rule name, and the member is always RunRule. A caller who has a document in hand and wants to run a parameterised rule on it is served by neither.

The limit lies in this code and not in the way the automation object is called. RunExternalRule and RunExternalRuleWithArguments both receive the document as their first argument, so nothing in those calls ties them to the active one. The wrapper simply never lets the caller supply it. For stored rules, the matching member in iLogic's automation interface is RunRuleWithArguments, which takes the document, the rule name and the map. The call is late-bound, so the compiler cannot confirm that name, and it still has to be checked against the add-in versions that are supported.

I want to add this as overloads. Global calls ExecuteExternalRule with a rule file path and one argument value, and that call has to bind to the same method as today. An overload whose first parameter is a Document cannot compete with it, because a string does not convert to Document. The one-argument form also keeps its meaning, since its inner call passes a string and null, and only the path-and-map signature accepts that pair. The three-parameter forms are told apart from the rest by their count alone.

The alternative is an optional Document parameter at the end of the existing method, with null meaning the active edit document. I prefer not to do that. A caller whose document lookup yields null would then silently run the rule on whatever happens to be active, and a rule can change a model. With a separate overload, the choice of the active document is made by the signature and never by an accidental null. A null document passed to the new form simply goes on to iLogic as it is, which is also what ExecuteInternalRule does at present.

Adding the missing combinations by copying would leave several more long InvokeMember calls, each with the same binding flags, null binder and CultureInfo.CurrentCulture. There are already three of these. So the late-bound call moves into one private method, InvokeRule, which takes the member name, the document, the rule and the map. The flags and culture stay exactly as they are in the present calls, and every public execute method goes through that one place.

InvokeRule also takes over the decision that ExecuteExternalRule makes on its own today. With a null map it calls the member it was given, with two arguments. With a map it appends WithArguments to the name and sends three. That fits because the names pair up: RunExternalRule with RunExternalRuleWithArguments, and RunRule with RunRuleWithArguments. The cost is that the full longer names no longer appear as literals, so I keep the suffix in a commented constant. Passing both names from every caller would be more explicit, but would also let somebody pair them wrongly.

The document parameter of the helper is typed object on purpose. The public overloads ask for a Document, so callers are checked by the compiler. The active-document path, however, hands over the value of ActiveEditDocument, which today goes straight into an object array with no conversion. Typing the helper as Document might force a cast there, depending on how the interop assembly declares the property. With object, the reference reaches InvokeMember the same way as before.

Take an external call with the path C:\Rules\Stock.iLogicVb and a map holding Height = 20, while assembly A is the active edit document and the caller is interested in part B. Under the present lines RunExternalRuleWithArguments receives A, the path and the map, and B cannot be named at all. Under the new lines the same call still sends A, the path and the map, while the form that starts with a document sends B, the path and the map to the same member. With a null map, that form goes to RunExternalRule with B and the path.

For a stored rule, take B and the name Resize. Today the only possible call is RunRule with B and Resize. Afterwards the two-argument form passes a null map and ends in the identical RunRule call, and the three-argument form with Height = 20 ends in RunRuleWithArguments with B, Resize and the map. An empty but non-null map also takes the longer member, which matches how external rules treat one now, since the test is for null and not for a count.

The handling of results has to stay different for the two kinds. A null return from RunRule becomes an InvalidOperationException, whereas the external path discards whatever comes back. I therefore let InvokeRule return the raw result and leave the judgement to its callers. The check for null stays in ExecuteInternalRule and covers the member with arguments too, so a stored rule fails in the same way whether or not it is given a map. Applying the check to external rules would be a new exception for existing callers, which nobody has asked for.

One small ordering detail shifts. The active edit document is now read before GetType is called on the automation object, where today it is read after. This can matter only when the automation object is null and reading the document also throws; in every other case a null automation object still surfaces as a NullReferenceException. I accept that and do not add a guard, because a missing add-in is a separate question. The comments that describe the external rule as tied to the active edit document have to be corrected too, since that holds only for the older forms.

A test needs no running Inventor if miLogicRuleAuto can be replaced by a plain object with the four public methods that record their arguments; it would probably set the private field by reflection, as the constructor looks for the real add-in. It should pin the member reached and the exact argument order for each public form, with a null map, an empty map and a filled one. It should also check that the document-taking external form sends the given document when another is active, and that a null result throws for stored rules in both forms but not for external ones. The real RunRuleWithArguments member still calls for a check inside Inventor.

@@ -2,8 +2,8 @@
  * Reaches the iLogic add-in through its automation object and runs rules with it. The constructor
  * finds the add-in by client ID among the server's add-ins and keeps its Automation object. The
  * execute methods then call that object late-bound by member name: an external rule file on the
- * active edit document, with or without an argument map, or a named rule stored in a given
- * document.
+ * active edit document or on a given one, or a named rule stored in a given document. Both kinds
+ * of rule run with or without an argument map.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,9 @@
     internal sealed class iLogicRuleAutomation
     {
         private const string kiLogicAddinClientId = "{3bdd8d79-2179-4b11-8a5a-257b1c0263ac}";
+
+        // Ends the name of each automation member that takes an argument map after the rule.
+        private const string kWithArgumentsSuffix = "WithArguments";
 
         private object miLogicRuleAuto;
 
@@ -47,13 +50,36 @@
             return existingAddIn == null ? null : existingAddIn.Automation;
         }
 
+        /// <summary>
+        /// The automation object is not typed in this code, so its methods are invoked by name
+        /// through reflection. The argument map decides which member is called: the one with the
+        /// WithArguments suffix when a map is given, and strMember itself otherwise.
+        /// </summary>
+        private object InvokeRule(string strMember, object doc, string strRule, NameValueMap ruleArguments)
+        {
+            object[] invokeArgs = { doc, strRule };
+
+            if (ruleArguments != null)
+            {
+                strMember += kWithArgumentsSuffix;
+                invokeArgs = new object[] { doc, strRule, ruleArguments };
+            }
+
+            return miLogicRuleAuto.GetType().InvokeMember(strMember, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, miLogicRuleAuto, invokeArgs, CultureInfo.CurrentCulture);
+        }
+
         public void ExecuteExternalRule(string strRulePath)
         {
             ExecuteExternalRule(strRulePath, null);
         }
 
+        public void ExecuteExternalRule(Document doc, string strRulePath)
+        {
+            ExecuteExternalRule(doc, strRulePath, null);
+        }
+
         /// <summary>
-        /// Executes the external rule.
+        /// Executes the external rule on the active edit document.
         /// 
         /// Usage(C++):
         /// GetiLogicAutomation();
@@ -67,35 +93,30 @@
         {
             Application app = Global.InventorApplication;
 
-            // The automation object is not typed in this code, so its methods are invoked by name
-            // through reflection.
-            Type otype = miLogicRuleAuto.GetType();
+            InvokeRule("RunExternalRule", app.ActiveEditDocument, strRulePath, ruleArguments);
+        }
 
-            // The argument map decides which member is called: RunExternalRuleWithArguments when a
-            // map is given, and RunExternalRule otherwise.
-            if (ruleArguments != null)
-            {
-                object[] invokeArgs = { app.ActiveEditDocument, strRulePath, ruleArguments };
-                otype.InvokeMember("RunExternalRuleWithArguments", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, miLogicRuleAuto, invokeArgs, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                object[] invokeArgs = { app.ActiveEditDocument, strRulePath };
-                otype.InvokeMember("RunExternalRule", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, miLogicRuleAuto, invokeArgs, CultureInfo.CurrentCulture);
-            }
+        /// <summary>
+        /// Executes the external rule on the given document, which need not be the active one.
+        /// </summary>
+        public void ExecuteExternalRule(Document doc, string strRulePath, NameValueMap ruleArguments)
+        {
+            InvokeRule("RunExternalRule", doc, strRulePath, ruleArguments);
         }
 
         public void ExecuteInternalRule(Document doc, string strRuleName)
         {
-            Type otype;
+            ExecuteInternalRule(doc, strRuleName, null);
+        }
 
-            otype = miLogicRuleAuto.GetType();
-
-            object[] invokeArgs = { doc, strRuleName };
-
-            // A null result from RunRule is reported as InvalidOperationException, and any other
-            // return value is ignored.
-            if (otype.InvokeMember("RunRule", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, miLogicRuleAuto, invokeArgs, CultureInfo.CurrentCulture) == null)
+        /// <summary>
+        /// Executes the named rule stored in the document. A null map runs it without arguments.
+        /// </summary>
+        public void ExecuteInternalRule(Document doc, string strRuleName, NameValueMap ruleArguments)
+        {
+            // A null result, with or without arguments, is reported as InvalidOperationException,
+            // and any other return value is ignored.
+            if (InvokeRule("RunRule", doc, strRuleName, ruleArguments) == null)
             {
                 throw new InvalidOperationException();
             }
